The search boxes on the sender domains page behave unreliably. Paging or sorting a grid after a search re-queries with whatever is in the box at that moment, not with the search that was applied. So half-typed text silently changes the rows without the search button being pressed. A new search keeps the grid on its old page, which may be past the end of the new results. Leading or trailing spaces spoil the match, and a box holding only spaces finds nothing. Typed '%', '_' and '[' act as LIKE wildcards instead of literal characters. Both tabs should search predictably.

The page shows two grids over the same table. RadGrid1 lists the Domains entries, whose address begins with "*@". RadGrid2 lists the Specific Users entries, which are every other address. Each grid has a search button. The handler reads the box, calls GetDataTable or GetDataTable2 and binds at once. Each grid also has paging, page size and sort handlers that go through LoadDataForRadGrid1 or LoadDataForRadGrid2. Those helpers call the same query methods with txtDomain.Text or txtUser.Text. The doc comment claims this is "so a page or sort change keeps the search". It does not. It keeps whatever the box holds at the moment of the page click. Suppose a user searches for "sales", gets several pages, types "acme" without pressing search, and then clicks page 2. The grid now shows page 2 of the "acme" results, while the search button was never used for "acme". The rows change under the user without any search being applied.

The cause is simple: the page has no memory of which search was applied. The fix is to remember the applied phrase per grid and to use that remembered phrase whenever a grid re-queries for paging or sorting. View state is the natural place for it. The grids already rebuild themselves across postbacks and probably depend on view state anyway. Session would leak one browser tab's search into another, and the query string would need a redirect. I add two private properties, DomainSearchPhrase and UserSearchPhrase. They read and write ViewState and return "" when nothing has been stored yet. LoadDataForRadGrid1 and LoadDataForRadGrid2 use these properties instead of the text boxes. Only the two search handlers write them. To clear a search, the user empties the box and presses search. Pressing search with an empty box stores "", and the grid lists every row of its group again.

I considered another fix: re-binding in the paging handlers with the box text, but only after checking that it matches the last search. That still needs the last search stored somewhere, and it adds a second rule for the user to learn. Storing the applied phrase is the smaller idea.

The search handlers have a second gap. They bind new rows but leave the grid on whatever page it was on. If the user sits on page 5 of the unfiltered Domains list and searches for something with three hits, the grid is asked to show page 5 of a one-page result. So both handlers now set MasterTableView.CurrentPageIndex to 0 before binding. A new search then always starts from the first page. This only happens on an explicit search. Paging and sorting keep their own page index as before.

Next is the text itself. Both query methods test SearchPhrase != "" and wrap the raw text in percent signs. A leading or trailing space therefore becomes part of the pattern. Searching " sales " sends "% sales %" and misses "sales@…" at the start of an address. A box of only spaces, say "   ", adds the four-column filter with "%   %". That probably matches nothing, when the user almost certainly meant no filter. I normalise the phrase by trimming it, and I turn null into "". A blank box then counts as no search, and " sales " sends "%sales%". The search handlers store the normalised form, so the remembered phrase never carries stray spaces. The query code normalises again as well, so anything calling GetDataTable or GetDataTable2 directly gets the same treatment. Normalising twice does no harm, because trimming a trimmed string changes nothing.

The existing comment says openly that a typed '%' or '_' still acts as a LIKE wildcard. For a box that users treat as "contains this text", that is surprising. Searching "50%" sends "%50%%", which matches any row containing "50" anywhere. Searching "sales_uk" also matches "salesXuk". A '[' typed alone can even open a character class and change the pattern's meaning. SQL Server lets each of these be made literal by putting it inside brackets: "[%]", "[_]" and "[[]". I escape the phrase that way before adding the outer percent signs. The outer signs remain the only wildcards, so "50%" now goes to the server as "%50[%]%" and matches only rows that really contain "50%". The order matters. '[' has to be replaced first, or the brackets added for '%' and '_' would themselves be escaped again. ']' needs nothing, because outside a bracket pair it is an ordinary character. The value still goes in through the @search parameter as it does today, so the SQL text itself does not change shape.

The two query methods are copies of each other. The only differences in code are "like" against "not like" in the scope filter, and otherwise only the comments differ. Normalising and escaping in both would mean making every change twice, and the copies would drift. I fold the body of GetDataTable into a private GetSenderTable that takes a bool, wildcardDomains, choosing between the "*@" filter and its inverse. GetDataTable and GetDataTable2 keep their public names and signatures as one-line wrappers that pass true or false. Anything elsewhere that calls them by name still compiles. I keep the body's existing shape: the wc string, the SqlDataAdapter, opening the connection before the try, and closing it in finally. Only the pieces that vary change. I picked a bool rather than a small enum because there are exactly two groups, and the name says which one true means.

The comment about NULL addresses currently sits above the GetDataTable2 query. It moves to the shared scope comment, because the point is about both filters at once. A NULL address satisfies neither LIKE nor NOT LIKE, so such a row still appears in neither grid. I leave that behaviour alone. Making those rows visible would send a DBNull key to the edit redirect, and that belongs to a different change.

The callers will notice a few differences. Trimming, blank-means-all and literal '%', '_' and '[' apply to direct calls of GetDataTable and GetDataTable2 as well as to the page's own boxes. A null phrase, which today produces the filter "%%", now means no filter. On the very first request, LoadDataForRadGrid1 and LoadDataForRadGrid2 now use the empty stored phrase instead of the box text. The boxes are probably empty on a first request, so the initial rows should be the same. That is worth confirming against the markup. The Page_Load checks, the tab handling and the edit redirects stay untouched.

The doc comments need to match. The note above the RadGrid1 paging handlers said they use "the current search text". It now says they use the last applied search, even if the box has changed since. The LoadDataForRadGrid1 summary and the RadGrid2 cross-reference say the same. The GetDataTable summary moves to GetSenderTable and now mentions trimming. The parameter comment now states that the typed characters are escaped.

Tests should pin down a few cases. Search "sales", change the box to "acme", then page: the rows should stay the "sales" rows. Search from a later page: the grid should land on page 1. Search "  sales  ": it should return the same rows as "sales". A box of spaces should return the full group. "50%" should match only addresses or other columns containing "50%", and "a_b" should not match "axb". Pressing search with an empty box after a search should bring back every row of that tab. Each of these applies to both tabs, since both now run through the same query path.

@@ -22,6 +22,38 @@
 {
     public partial class _sender_domains : System.Web.UI.Page
     {
+        /// <summary>
+        /// The search last applied to the Domains grid with its search button. Paging and sorting
+        /// reuse it, so text typed into txtDomain without searching does not change the rows.
+        /// </summary>
+        private string DomainSearchPhrase
+        {
+            get
+            {
+                object value = ViewState["DomainSearchPhrase"];
+                return value == null ? "" : (string)value;
+            }
+            set
+            {
+                ViewState["DomainSearchPhrase"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as DomainSearchPhrase, for the Specific Users grid and txtUser.
+        /// </summary>
+        private string UserSearchPhrase
+        {
+            get
+            {
+                object value = ViewState["UserSearchPhrase"];
+                return value == null ? "" : (string)value;
+            }
+            set
+            {
+                ViewState["UserSearchPhrase"] = value;
+            }
+        }
        
         public void Page_Load(object sender, EventArgs e)
         {
@@ -71,8 +103,12 @@
   
 
                 // Unlike the grid event handlers, the search binds at once, so the grid shows the
-                // new rows in the same postback.
-                RadGrid1.DataSource = GetDataTable(txtDomain.Text);
+                // new rows in the same postback. The applied phrase is kept for paging and
+                // sorting, and the grid goes back to its first page, since the page it was on
+                // may lie beyond the end of the new rows.
+                DomainSearchPhrase = NormaliseSearch(txtDomain.Text);
+                RadGrid1.MasterTableView.CurrentPageIndex = 0;
+                RadGrid1.DataSource = GetDataTable(DomainSearchPhrase);
                 this.RadGrid1.DataBind();
 
         }
@@ -83,13 +119,16 @@
         {
 
 
-            RadGrid2.DataSource = GetDataTable2(txtUser.Text);
+            UserSearchPhrase = NormaliseSearch(txtUser.Text);
+            RadGrid2.MasterTableView.CurrentPageIndex = 0;
+            RadGrid2.DataSource = GetDataTable2(UserSearchPhrase);
             this.RadGrid2.DataBind();
 
         }
         /// <summary>
-        /// Each paging or sorting event sets the data source again with the current search text, so
-        /// the grid pages and sorts the filtered rows rather than the whole table.
+        /// Each paging or sorting event sets the data source again with the last search applied by
+        /// the search button, so the grid pages and sorts the filtered rows rather than the whole
+        /// table, even if the box has been edited since.
         /// </summary>
         protected void RadGrid1_PageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
         {
@@ -107,14 +146,16 @@
         }
 
         /// <summary>
-        /// Loads the rows matching the search box, so a page or sort change keeps the search.
+        /// Loads the rows matching the last applied search, so a page or sort change keeps it.
+        /// Before any search the phrase is empty, which lists every Domains row.
         /// </summary>
         private void LoadDataForRadGrid1()
         {
-            RadGrid1.DataSource = GetDataTable(txtDomain.Text);
-        }
-        /// <summary>
-        /// Same reload as the RadGrid1 handlers, for the Specific Users grid with txtUser's text.
+            RadGrid1.DataSource = GetDataTable(DomainSearchPhrase);
+        }
+        /// <summary>
+        /// Same reload as the RadGrid1 handlers, for the Specific Users grid with the last search
+        /// applied from txtUser.
         /// </summary>
         protected void RadGrid2_PageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
         {
@@ -133,36 +174,50 @@
 
         private void LoadDataForRadGrid2()
         {
-            RadGrid2.DataSource = GetDataTable2(txtUser.Text);
-        }
-        /// <summary>
-        /// Builds the query for rows whose address starts with "*@" and fills a new DataTable. An
-        /// empty search adds no filter; otherwise one parameter is matched against four columns, so
-        /// "sales" becomes "%sales%" and matches any row whose address, account, CSID or cost
-        /// centre contains it.
+            RadGrid2.DataSource = GetDataTable2(UserSearchPhrase);
+        }
+        /// <summary>
+        /// Returns the Domains rows, those whose address starts with "*@", matching the search.
         /// </summary>
         public DataTable GetDataTable(string SearchPhrase)
         {
+            return GetSenderTable(true, SearchPhrase);
+        }
+
+        /// <summary>
+        /// Builds the query for one of the two address groups and fills a new DataTable. With
+        /// wildcardDomains true it keeps addresses starting with "*@", otherwise every other
+        /// address. A search that is empty or only spaces adds no filter; otherwise the trimmed
+        /// text is matched against four columns, so " sales " becomes "%sales%" and matches any
+        /// row whose address, account, CSID or cost centre contains it.
+        /// </summary>
+        private DataTable GetSenderTable(bool wildcardDomains, string SearchPhrase)
+        {
+            string phrase = NormaliseSearch(SearchPhrase);
             string wc = "";
-            if (SearchPhrase != "")
+            if (phrase != "")
             {
                 wc = " and (Provisioning_Sender_Domains_EmailAddress Like @search or Provisioning_Sender_Domains_Customer_Account Like @search or Provisioning_Sender_Domains_CSID Like @search or Provisioning_Sender_Domains_Cost_Centre Like @search)";
             }
 
-            // In SQL Server LIKE, '*' is an ordinary character and '%' is the wildcard, so this
-            // keeps only addresses beginning with the two characters "*@", such as
-            // "*@example.com".
-            string sqlCommandText = "select * from Tbl_Provisioning_Sender_Domains where Provisioning_Sender_Domains_EmailAddress like '*@%'" + wc;
+            // In SQL Server LIKE, '*' is an ordinary character and '%' is the wildcard, so the
+            // Domains filter keeps only addresses beginning with the two characters "*@", such as
+            // "*@example.com", and the Specific Users filter is its inverse. A NULL address
+            // satisfies neither LIKE nor NOT LIKE, so such a row appears in neither grid.
+            string scope = wildcardDomains
+                ? "Provisioning_Sender_Domains_EmailAddress like '*@%'"
+                : "Provisioning_Sender_Domains_EmailAddress not like '*@%'";
+            string sqlCommandText = "select * from Tbl_Provisioning_Sender_Domains where " + scope + wc;
             string cstr= Session["cstr"].ToString();
             SqlConnection conn = new SqlConnection(cstr);
             SqlDataAdapter adapter = new SqlDataAdapter();
             adapter.SelectCommand = new SqlCommand(sqlCommandText, conn);
-            if (SearchPhrase != "")
+            if (phrase != "")
             {
                 // The percent signs are added to the value, not written into the SQL, so the typed
-                // text is passed as a parameter; a '%' or '_' typed in the box still acts as a
-                // LIKE wildcard.
-                adapter.SelectCommand.Parameters.AddWithValue("@search", "%" + SearchPhrase + "%");
+                // text is passed as a parameter. Its own '%', '_' and '[' are escaped, so they
+                // match literally and only the surrounding percent signs act as wildcards.
+                adapter.SelectCommand.Parameters.AddWithValue("@search", "%" + EscapeLike(phrase) + "%");
             }
             DataTable dtbl = new DataTable();
 
@@ -179,38 +234,35 @@
             }
             return dtbl;
         }
+        /// <summary>
+        /// Returns the Specific Users rows, those whose address does not start with "*@",
+        /// matching the search.
+        /// </summary>
         public DataTable GetDataTable2(string SearchPhrase)
         {
-            string wc = "";
-            if (SearchPhrase != "")
-            {
-                wc = " and (Provisioning_Sender_Domains_EmailAddress Like @search or Provisioning_Sender_Domains_Customer_Account Like @search or Provisioning_Sender_Domains_CSID Like @search or Provisioning_Sender_Domains_Cost_Centre Like @search)";
-            }
-
-            // This is the inverse of GetDataTable's filter: addresses not starting with "*@". A
-            // NULL address satisfies neither LIKE nor NOT LIKE, so such a row appears in neither
-            // grid.
-            string sqlCommandText = "select * from Tbl_Provisioning_Sender_Domains where Provisioning_Sender_Domains_EmailAddress not like '*@%'" + wc;
-            string cstr = Session["cstr"].ToString();
-            SqlConnection conn = new SqlConnection(cstr);
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.SelectCommand = new SqlCommand(sqlCommandText, conn);
-            if (SearchPhrase != "")
-            {
-                adapter.SelectCommand.Parameters.AddWithValue("@search", "%" + SearchPhrase + "%");
-            }
-            DataTable dtbl = new DataTable();
-
-            conn.Open();
-            try
-            {
-                adapter.Fill(dtbl);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return dtbl;
+            return GetSenderTable(false, SearchPhrase);
+        }
+
+        /// <summary>
+        /// Trims the search text and turns null into "", so a box holding only spaces counts as
+        /// no search at all.
+        /// </summary>
+        private static string NormaliseSearch(string SearchPhrase)
+        {
+            if (SearchPhrase == null)
+            {
+                return "";
+            }
+            return SearchPhrase.Trim();
+        }
+
+        /// <summary>
+        /// Escapes the characters SQL Server LIKE treats specially, so "50%" or "sales_uk" match
+        /// those exact characters. '[' goes first, because the other escapes add brackets.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         protected void RadTabStrip2_TabClick(object sender, RadTabStripEventArgs e)
         {
